The names of several tests for the IMAP parsing helpers mislead whoever reads the test output. Some contradict the assertion under them, some describe an input the test never uses, some trail off or carry numbers such as cs3, and several inputs share one name, so a failure does not say which one broke. Test names in these places should state the behaviour that is checked, with separately reported cases. Where a name promises more than its input shows, the case should be covered. No existing check may be lost. Test filters using the old names will need updating.

For a test file, the text people actually see is the list of test names. When something breaks, the name is read first, often without the source open. I therefore treat these names as the interface of the file and ask of each one whether it is true of the assertion beneath it. In several groups the answer is no, and that is the need here: the checks themselves are sound, but what they announce is not.

The clearest case is cs3_QuotedStringsCountAsOneToken. Its input is SUBJECT, a quoted phrase of three words, FROM and test, and it expects 3. If the quoted string counted as one token the total would be 4. The comment in the body says the quoted argument adds nothing, which agrees with the 3 and contradicts the name. Someone who trusts the name could "repair" the counter in the wrong direction.

Its neighbours have similar trouble. cs2_NestedParensCounted has no nested parentheses in either input; the groups stand side by side. It also holds two rules, one for plain groups and one for the operands of OR, so a failure of the first assertion hides the second. cs4_InvalidArgumentCheck does not say that the argument is null or that InvalidOperationException is expected. The class is called ImapCountSearchTokens, while the helper it calls is CountImapSearchTokens.

ControlCharactersBecomeSpace is half true. Carriage return and line feed become a space, but the last assertion expects a tab to come back untouched, and a tab is a control character. With the present lines, the input hello, tab, world gives the same text back under a name that says it must not. I split this into one theory for the two line-break characters and one fact for the tab, each with a name that holds. The sentence about tabs leaves the framing comment, because it belongs with the other case.

MixedQuotedAndBareAtomParse never sees a quoted token. Its input is UNSEEN 1:* and the expected result is two bare atoms. That check is worth keeping, since it shows that a sequence set with a colon and a star stays in one piece, so it gets a name saying so. The mixed case the old name promises needs an input of its own: SUBJECT, a quoted Project status, UNSEEN and 1:*, which should come back as four tokens with the quoted one intact in second place.

The sequence-set names are vague rather than false. RangeStarExpandsTo stops before saying what the star expands to, and CommaSeparatedAndStarMixesFine says only that things are fine. The comment in the latter states a firmer rule: parts come back in input order and are not merged. The input 1:2,5,* cannot show that rule, because its parts are already ascending and none of them touch. Sorting or merging would leave the result at (1,2), (5,5), (10,10) either way.

So I want an input where the rule matters. With 3,1:2 and a maximum of 10, the documented behaviour gives (3,3) and then (1,2). A version that sorted would give (1,2), (3,3), and one that also merged would give (1,3). Either slip becomes visible. The existing mixed input stays with its expectation unchanged and gets a name about every part being kept; its comment then only needs to explain the star, as the order rule now has its own test.

AdjacentRangesAreMergedNotOneOff hints at an off-by-one guard, but its input covers just one side. The ranges (1,5) and (6,10) must become (1,10), and a merge test that is one too generous would pass that as well. The other side is (1,5) and (7,10), where 6 is missing. The comment there describes the test as the lower bound minus one against the previous upper bound: 6 − 1 = 5 passes, and 7 − 1 = 6 does not. The two ranges should therefore stay as they are, and a generous version would wrongly return (1,10).

EmptyOrNullReturnsNil leaves out the whitespace input that it also checks, and its three assertions run in sequence, so a failure on null means the other two inputs are never tried. A theory with the three values reports each by itself. The test after it, InvalidInputReturnsNil, feeds an address with no domain, as its comment explains, so I name it after that reason instead of the broad word invalid.

I considered leaving the method names alone and giving each attribute a DisplayName. That would fix the output but leave the misleading identifiers in the source, and the two texts could drift apart again. The tests here already speak through their method names, so renaming is the more natural route. Theories with InlineData come from the same test library and are a small step from the facts they replace.

In the counter group I also let the bare-atom test take its expected number as a parameter. The present input of five atoms gives 5; the same text without NEW should give 4. Seen together, the pair shows that NEW contributes exactly one, which is the point its comment makes. For quoted arguments I keep the three-word phrase and add a one-word phrase, both expecting 3, so the length of the quoted text visibly makes no difference.

The extra inputs rest on rules that the comments in these tests already state, not on new wishes for the helpers. That is deliberate: the work should describe and pin present behaviour, not change it. If one of the new cases fails on its first run, the comment and the helper disagree, and that has to be settled by looking at the helper rather than by bending the expectation.

Nothing that is checked today goes away. Every present input keeps its expected value: the tab, the three blank forms, both parenthesised searches with 6 and 3, and the null argument with its exception. What does change for anyone outside is the set of names. A filter or report that selects tests by the old class or method names would stop matching, and whether one exists still has to be checked. No product code is involved.

What a reviewer should verify is mainly that each name can be read on its own and predicts the assertion. For the renamed class there is one small C# point: a nested class called CountImapSearchTokens does not clash with the helper, because every call is qualified with ImapServerService. The wording slip in LeadingAndTrailingWhitespaceWouldYieldNoEmptyTokens goes too, since the test states a fact and the conditional only weakens it.

@@ -50,13 +50,22 @@
         }
 
         [Fact]
-        public void AdjacentRangesAreMergedNotOneOff()
+        public void AdjacentRangesAreMerged()
         {
             // `1:5` and `6:10` are adjacent (off-by-one) and must collapse into `1:10`.
             var input = new List<(long lo, long hi)> { (1, 5), (6, 10) };
             // 6 − 1 = 5 equals the previous upper bound, which satisfies the merge test.
             Assert.Equal(new[] { (1L, 10L) }, ImapServerService.MergeRanges(input));
         }
+
+        [Fact]
+        public void RangesWithOneNumberBetweenThemStaySeparate()
+        {
+            // `1:5` and `7:10` leave out 6, so joining them would select a number not asked for.
+            var input = new List<(long lo, long hi)> { (1, 5), (7, 10) };
+            // 7 − 1 = 6 lies past the previous upper bound, which fails the merge test.
+            Assert.Equal(new[] { (1L, 5L), (7L, 10L) }, ImapServerService.MergeRanges(input));
+        }
     }
 
     public sealed class ParseSequenceSet
@@ -68,18 +77,26 @@
         }
 
         [Fact]
-        public void RangeStarExpandsTo()
+        public void RangeEndingInStarExpandsToMaxStar()
         {
             // The right-hand * becomes maxStar, here 250.
             Assert.Equal(new[] { (100L, 250L) }, ImapServerService.ParseSequenceSet("100:*", 250));
         }
 
         [Fact]
-        public void CommaSeparatedAndStarMixesFine()
+        public void PartsKeepInputOrderAndAreNotMerged()
+        {
+            // The parts are listed out of order and touch each other, so sorting or merging them
+            // would give a different result.
+            Assert.Equal(new[] { (3L, 3L), (1L, 2L) }, ImapServerService.ParseSequenceSet("3,1:2", 10));
+        }
+
+        [Fact]
+        public void RangeSingleAndStarPartsAreAllKept()
         {
             // A mixed shape must not lose the comma-separated tail.
             var result = ImapServerService.ParseSequenceSet("1:2,5,*", 10);
-            // Parts come back in input order and are not merged; the trailing * becomes (10,10).
+            // The trailing * becomes (10,10).
             Assert.Equal(new[] { (1L, 2L), (5L, 5L), (10L, 10L) }, result);
         }
 
@@ -93,17 +110,18 @@
 
     public sealed class FormatAddressListEnvelope
     {
-        [Fact]
-        public void EmptyOrNullReturnsNil()
-        {
-            Assert.Equal("NIL", InvokeEnvelope(null));
-            Assert.Equal("NIL", InvokeEnvelope(""));
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void NullEmptyOrWhitespaceReturnsNil(string? raw)
+        {
             // Whitespace-only input is treated like blank input.
-            Assert.Equal("NIL", InvokeEnvelope("   "));
-        }
-
-        [Fact]
-        public void InvalidInputReturnsNil()
+            Assert.Equal("NIL", InvokeEnvelope(raw));
+        }
+
+        [Fact]
+        public void AddressWithoutDomainReturnsNil()
         {
             // The input has no domain, and the parser options require one, so TryParse fails.
             Assert.Equal("NIL", InvokeEnvelope("not-an-address"));
@@ -148,7 +166,16 @@
         }
 
         [Fact]
-        public void MixedQuotedAndBareAtomParse()
+        public void MixedQuotedAndBareTokensKeepInputOrder()
+        {
+            // Bare atoms after the closing quote must still be split on whitespace.
+            Assert.Equal(
+                ["SUBJECT", "Project status", "UNSEEN", "1:*"],
+                ImapServerService.TokenizeImapArgs("SUBJECT \"Project status\" UNSEEN 1:*"));
+        }
+
+        [Fact]
+        public void SequenceSetStaysOneBareAtom()
         {
             Assert.Equal(
                 ["UNSEEN", "1:*"],
@@ -156,7 +183,7 @@
         }
 
         [Fact]
-        public void LeadingAndTrailingWhitespaceWouldYieldNoEmptyTokens()
+        public void LeadingAndTrailingWhitespaceYieldsNoEmptyTokens()
         {
             // Whitespace is skipped before each token and at the end, so no empty token is
             // produced.
@@ -204,46 +231,62 @@
             Assert.Equal("path\\\\to\\\\file", ImapServerService.EscapeQuoted("path\\to\\file"));
         }
 
-        [Fact]
-        public void ControlCharactersBecomeSpace()
+        [Theory]
+        [InlineData("hello\rworld")]
+        [InlineData("hello\nworld")]
+        public void CarriageReturnOrLineFeedBecomesSpace(string input)
         {
             // Unescaped CR/LF inside an IMAP quoted string would damage framing; replacing
-            // with space keeps the line otherwise readable. Tabs pass through unchanged.
-            Assert.Equal("hello world", ImapServerService.EscapeQuoted("hello\rworld"));
-            Assert.Equal("hello world", ImapServerService.EscapeQuoted("hello\nworld"));
+            // with space keeps the line otherwise readable.
+            Assert.Equal("hello world", ImapServerService.EscapeQuoted(input));
+        }
+
+        [Fact]
+        public void TabPassesThrough()
+        {
+            // A tab is a control character too, but it does not end the line, so it is kept.
             Assert.Equal("hello\tworld", ImapServerService.EscapeQuoted("hello\tworld"));
         }
     }
 
-    public sealed class ImapCountSearchTokens
-    {
-        [Fact]
-        public void cs1_BareAtomsCounted()
+    public sealed class CountImapSearchTokens
+    {
+        [Theory]
+        [InlineData("ALL UNSEEN FLAGGED DELETED", 4)]
+        [InlineData("ALL UNSEEN FLAGGED DELETED NEW", 5)]
+        public void EachBareAtomCountsOnce(string criteria, int expected)
         {
             // NEW counts as an atom even though ExecuteImapSearchAsync has no case for it; the
             // counter does not check key names.
-            Assert.Equal(5, ImapServerService.CountImapSearchTokens("ALL UNSEEN FLAGGED DELETED NEW"));
-        }
-
-        [Fact]
-        public void cs2_NestedParensCounted()
+            Assert.Equal(expected, ImapServerService.CountImapSearchTokens(criteria));
+        }
+
+        [Fact]
+        public void OpeningParenthesesCountButClosingOnesDoNot()
         {
             // The count is "(" FROM alice "(" TO bob, which is 6; closing parentheses are not
             // counted.
             Assert.Equal(6, ImapServerService.CountImapSearchTokens("(FROM alice) (TO bob)"));
+        }
+
+        [Fact]
+        public void OrAndEachParenthesisedOperandCountOnce()
+        {
             // OR counts 1, and each parenthesised operand counts 1 whatever it contains.
             Assert.Equal(3, ImapServerService.CountImapSearchTokens("OR (FROM a) (TO b)"));
         }
 
-        [Fact]
-        public void cs3_QuotedStringsCountAsOneToken()
+        [Theory]
+        [InlineData("SUBJECT \"foo\" FROM test")]
+        [InlineData("SUBJECT \"foo bar baz\" FROM test")]
+        public void QuotedArgumentAddsNothingToTheCount(string criteria)
         {
             // SUBJECT, FROM and test are counted; the quoted argument adds nothing.
-            Assert.Equal(3, ImapServerService.CountImapSearchTokens("SUBJECT \"foo bar baz\" FROM test"));
-        }
-
-        [Fact]
-        public void cs4_InvalidArgumentCheck()
+            Assert.Equal(3, ImapServerService.CountImapSearchTokens(criteria));
+        }
+
+        [Fact]
+        public void NullThrowsInvalidOperationException()
         {
             // null! suppresses the nullable warning so that the method's own null check can be
             // exercised.
